When the callback of a polled timer throws, the exception is swallowed and the very next tick calls it again. If the cause lasts for a while, a callback with a long interval is suddenly run on every tick, which puts load on whatever is already failing. Let the owner of a timer choose how long it waits after a failed callback before trying again, counted from the moment the callback failed. Timers that do not ask for this must keep retrying on the next tick, and a successful call must end any waiting.

For a nonzero interval, OnTick decides whether to fire with a single test, now - lastCallback > Interval. Inside the try, lastCallback only moves forward after FireCallback returns normally, and the catch is empty. So when the callback throws, the test that was true on this tick is still true on the next one, and the callback runs again. The interval limits how often a healthy callback runs, but it places no limit on a failing one.

A timer that has never succeeded shows this most clearly. lastCallback starts at DateTime.MinValue, so with any ordinary interval the first tick fires, and if that call throws, every later tick fires too until one gets through. If the callback does something slow or remote, the attempts then follow the polling rate, which the author of the callback probably never meant as a working rate.

The cheapest remedy would be to set lastCallback in the catch as well, so that a failure uses up a whole interval. I don't want that: it would alter every existing timer, and for an interval of an hour one brief fault would cost an hour. It would also blur the field, which now records successful calls only. The wait after a failure is a separate quantity, so I give it its own RetryDelay property and its own lastFailure field, with a default of TimeSpan.Zero that keeps the retry on the next tick.

Take an interval of 10 s, a last success at 12:00:00 and one tick per second. The tick at 12:00:10 does not fire because the comparison is strict; the one at 12:00:11 does, and suppose it throws at once. At present the ticks at 12:00:12, 12:00:13 and so on each call the callback again. With RetryDelay at 5 s, the ticks from 12:00:12 to 12:00:15 see 1 to 4 s since the failure and do nothing, and 12:00:16 tries again. If that call succeeds, lastCallback becomes 12:00:16 and the normal interval takes over.

I take the failure time from DateTime.Now in the catch and not from the now captured at the start of the tick. A callback that blocks for 30 s before it throws would otherwise have used up a 5 s delay before the wait had even begun, and the next tick would retry immediately, which is exactly the case where a pause is useful.

The wait is over once the elapsed time reaches the delay, so the check is "less than" and a zero delay never holds anything back. Local time can also step backwards, which makes the elapsed time negative. A bare "less than" would then be true even for a zero delay and would change the default behaviour, so the check also requires the elapsed time to be non-negative. After a backward step a retry is simply allowed, provided the interval test still passes. A negative delay ends up acting like zero, and I say so in the property's comment instead of throwing.

lastFailure is nullable because "no failure" needs to differ from an early date: with DateTime.MinValue, a huge delay such as TimeSpan.MaxValue would block a timer that has never failed. A success sets it back to null. Without that, raising RetryDelay later could let an old, already recovered failure hold up a healthy timer. Inside the try, the pending interval is still copied in only after a success, so a failed attempt leaves it waiting as before. The comment inside the try promises a retry on the next tick, which is now certain only for a zero or negative delay, so it has to be reworded.

Tests should pin down that a throwing callback is called on consecutive ticks by default, that it is not called again within a configured delay, that it is called once the delay has passed, and that a success clears the wait. Because the class reads DateTime.Now directly, these need short real delays with generous margins.

@@ -2,7 +2,8 @@
  * Polled timer that runs a callback once more than the current interval has passed since the last
  * successful call; nothing fires unless OnTick is called regularly. A value assigned to Interval
  * is held as pending and becomes active either at once (UpdateNow) or after the next callback
- * fires (UpdateNextCallbackCall, the default).
+ * fires (UpdateNextCallbackCall, the default). A callback that throws is tried again on the next
+ * tick, or once RetryDelay has passed since the failure if a delay is set.
  */
 using System;
 
@@ -27,6 +28,13 @@
         private TimeSpan interval;
         private TimeSpan setInterval;
         private SetIntervalKind setIntervalKind;
+        private TimeSpan retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time at which the callback last threw, or null if it has not failed since the last
+        /// successful call.
+        /// </summary>
+        private DateTime? lastFailure = null;
 
 
         public TimeWatcher(TimeSpan interval, CallbackDelegate callback, SetIntervalKind setIntervalKind)
@@ -83,6 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Minimum time to wait after a callback has thrown before it is tried again. Zero (the
+        /// default) or a negative value retries on the next tick. A change also applies to a
+        /// wait that is already running.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+            set
+            {
+                this.retryDelay = value;
+            }
+        }
+
+        private bool IsWaitingForRetry(DateTime now)
+        {
+            if (!lastFailure.HasValue)
+            {
+                return false;
+            }
+
+            // A negative value means the clock was set back; do not extend the wait for that.
+            TimeSpan sinceFailure = now - lastFailure.Value;
+            return sinceFailure >= TimeSpan.Zero && sinceFailure < retryDelay;
+        }
+
         public void OnTick()
         {
             // A zero interval disables firing: the tick only copies in the pending interval, so a
@@ -96,18 +133,21 @@
             DateTime now = DateTime.Now;
             // The test is strictly greater: with a 10 s interval, a tick exactly 10 s after the
             // last call does not fire, while one at 10.5 s does.
-            if (now - lastCallback > Interval)
+            if (now - lastCallback > Interval && !IsWaitingForRetry(now))
             {
                 try
                 {
                     // If the callback throws, the exception is swallowed and lastCallback stays
-                    // unchanged, so the next tick tries again.
+                    // unchanged, so the first tick after RetryDelay tries again.
                     FireCallback(now);
                     lastCallback = now;
+                    lastFailure = null;
                     interval = setInterval;
                 }
                 catch
                 {
+                    // Read the clock again: the callback may have run for a while before failing.
+                    lastFailure = DateTime.Now;
                 }
             }
         }
